SvgIcon always paints its icon in Color, whatever state the control is in. An icon on a disabled part of the window looks just like a live one, and an icon under the mouse gives no response, so every view has to swap Color itself. Let users set an optional HoverColor and an optional DisabledColor on the control, and have the icon follow its own mouse-over and enabled state. Disabled should win over hover. An icon that sets neither must look exactly as it does today and must not be rendered again when its state changes.

The control turns two property values into a picture. The shared callback casts the sender to SvgIcon, reads Icon and Color, and assigns the result of AppResources.SvgImage to Image.Source, or null when Icon is null. Nothing in that path looks at IsEnabled or IsMouseOver, and the constructor only calls InitializeComponent. The colour is baked into the image source when it is built, so a state change neither alters the colour nor triggers a new build.

This matters because the colour is an argument to the renderer and not a brush that a style could blend. To grey out an icon today, a view has to change Color through a trigger and put it back afterwards. That works, but it repeats a rule that belongs to the icon. The control already holds the icon name, the colour and the image element, so it is the natural place to choose the colour for the current state.

I want two more dependency properties, HoverColor and DisabledColor, registered the same way as Color and with the same callback. Their type is Color? and they have no default, so null means "use Color". A concrete default such as gray would be simpler to declare, but it would change every disabled icon that exists now. A nullable value also lets someone choose black or transparent on purpose, which a sentinel colour would confuse. The registration helper probably works out the property type from the property name, so the one thing to check there is that it accepts a nullable struct.

The choice of colour goes into one small method. When the control is not enabled it returns DisabledColor, or Color if that is null. Otherwise it returns HoverColor under the mouse, again falling back to Color, and plain Color in every other case. Testing the enabled state first means a disabled icon never shows its hover colour, even if IsMouseOver is still true at the moment it is disabled. Putting the rule in one place also means a change to Icon while the mouse is over the control renders with the hover colour, not with a stale normal one.

For the triggers I subscribe to IsEnabledChanged, MouseEnter and MouseLeave in the constructor, after InitializeComponent. WPF passes a disabled parent down to its children through IsEnabled, so an icon inside a disabled button gets the event without any help from the view. Hover is narrower: IsMouseOver covers the icon itself, not a larger button around it, so a view that wants the whole button to light the icon still has to drive Color. An opacity on the image would be a cheaper way to show the disabled state, but it gives no control over the colour and does nothing for hover.

Rebuilding on every mouse movement in and out would be wasteful for the icons that use neither property. I therefore remember the colour last used for drawing and let a state change rebuild only when the colour for the new state differs from it. Checking whether HoverColor or DisabledColor is set would be less reliable: an icon with only HoverColor that gets disabled under the mouse has to return to Color, although DisabledColor is null. Comparing colours handles that case by itself. The remembered value starts as black to match the default of Color, so a fresh control has nothing to redraw on its first hover.

Take an icon named "save" with Color black and DisabledColor gray. Under the present lines, setting IsEnabled to false runs nothing here, and the source stays the one built by SvgImage("save", black). Under the new lines the state colour becomes gray, it differs from black, and the source is rebuilt with SvgImage("save", gray); enabling the control again goes back to black. With Color black, HoverColor blue and no DisabledColor, entering gives blue and leaving gives black, while disabling it under the mouse gives black.

Existing uses keep what they get. With both new properties null, every branch returns Color, so the property callback passes SvgImage the same two values as before, and still rebuilds unconditionally when Icon or Color changes. A null Icon still clears the source, also when a state change triggers the update. The opening comment says that Icon and Color alone share the callback, which stops being true, so it has to name the new properties and the state handling too.

Tests should pin down the order of precedence and the fallbacks: disabled over hover, each null property giving Color, and a return to Color when the state ends. A further case should disable the parent and not the icon. It is also worth asserting that Image.Source stays the same instance across a hover when neither new property is set, and that changing DisabledColor while the icon is disabled redraws it at once. These need a WPF thread, and the hover cases probably need simulated mouse input or a manual check.

@@ -1,8 +1,9 @@
 /*
  * A control that renders a named SVG icon in a chosen color through its Image element, which comes
- * from the XAML loaded by InitializeComponent. Icon and Color share one change callback that
- * rebuilds the image source whenever either of them changes. Size has no callback, so changing it
- * never rebuilds the image.
+ * from the XAML loaded by InitializeComponent. Icon, Color, HoverColor and DisabledColor share one
+ * change callback that rebuilds the image source whenever any of them changes. Entering or leaving
+ * the control with the mouse, or enabling or disabling it, rebuilds the image only if that changes
+ * the color to draw. Size has no callback, so changing it never rebuilds the image.
  */
 #region Using Directives
 
@@ -35,6 +36,17 @@
             new PropertyMetadata(Colors.Black, new PropertyChangedCallback(DependencyProperty_Changed)));
 
         /// <summary>
+        /// Color used while the mouse is over the enabled control; null keeps Color.
+        /// </summary>
+        public static readonly DependencyProperty HoverColorProperty = DependencyPropertyEx.Register("HoverColor",
+            new PropertyMetadata(new PropertyChangedCallback(DependencyProperty_Changed)));
+        /// <summary>
+        /// Color used while the control is disabled, also under the mouse; null keeps Color.
+        /// </summary>
+        public static readonly DependencyProperty DisabledColorProperty = DependencyPropertyEx.Register("DisabledColor",
+            new PropertyMetadata(new PropertyChangedCallback(DependencyProperty_Changed)));
+
+        /// <summary>
         /// Only a default of 16 is given; there is no change callback, so the image source is not
         /// rebuilt when Size changes.
         /// </summary>
@@ -52,6 +64,18 @@
             set { SetValue(() => Color, value); }
         }
 
+        public Color? HoverColor
+        {
+            get { return GetValue(() => HoverColor); }
+            set { SetValue(() => HoverColor, value); }
+        }
+
+        public Color? DisabledColor
+        {
+            get { return GetValue(() => DisabledColor); }
+            set { SetValue(() => DisabledColor, value); }
+        }
+
         public double Size
         {
             get { return GetValue(() => Size); }
@@ -65,6 +89,10 @@
         {
             this.InitializeComponent();
 
+            this.IsEnabledChanged += (s, e) => UpdateStateColor();
+            this.MouseEnter += (s, e) => UpdateStateColor();
+            this.MouseLeave += (s, e) => UpdateStateColor();
+
         }
 
         #endregion
@@ -73,11 +101,34 @@
 
         private static void DependencyProperty_Changed(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            var owner = (SvgIcon)d;
-            // Reads both current property values, so whichever one changed, the image reflects
-            // both. A null Icon clears the source instead of calling SvgImage.
-            owner.Image.Source = (owner.Icon != null)
-                ? AppResources.SvgImage(owner.Icon, owner.Color)
+            ((SvgIcon)d).UpdateImage();
+        }
+
+        // The color of the last rebuild; starts as the default of Color.
+        private Color drawnColor = Colors.Black;
+
+        private void UpdateStateColor()
+        {
+            // Icons without state colors are not rendered again on every hover.
+            if (GetStateColor() != drawnColor)
+                UpdateImage();
+        }
+
+        private Color GetStateColor()
+        {
+            if (!IsEnabled)
+                return DisabledColor ?? Color;
+
+            return IsMouseOver ? (HoverColor ?? Color) : Color;
+        }
+
+        private void UpdateImage()
+        {
+            // Reads all current values, so whichever one changed, the image reflects them all.
+            // A null Icon clears the source instead of calling SvgImage.
+            drawnColor = GetStateColor();
+            this.Image.Source = (Icon != null)
+                ? AppResources.SvgImage(Icon, drawnColor)
                 : null;
         }
 
